Automatic Java detection misses many current installations, so users are told that the "Java Home" setting is empty even though Java is installed. Only the old JRE registry key is consulted. Newer Java versions, JDK-only installs and a 64-bit Java seen from a 32-bit process are not found. When that old key is absent, the JAVA_HOME environment variable is never tried, and a key without a current version crashes detection. Detection should search all the usual registrations and fall back to JAVA_HOME. It should also ignore registry entries whose java.exe no longer exists.

Today SetJavaHome keeps a non-empty setting and otherwise opens Registry.LocalMachine. It looks only under SOFTWARE\JavaSoft\Java Runtime Environment, reads its CurrentVersion value, opens that subkey and copies its JavaHome value into Settings.Default.JavaHome. A trailing block then falls back to the JAVA_HOME environment variable when the setting is still empty, and the comment above it says it is "reached when the registry had no usable entry".

That comment is not true. When the subkey is missing, the code hits `if (sk == null) { return; }`. That return leaves the whole method, not only the using block, so JAVA_HOME is never consulted. A machine with no Java registration but a correct JAVA_HOME ends up with an empty setting. CheckJava then shows ERROR_JAVA_HOME_EMPTY, although the information needed was one environment lookup away.

The single key is also the older one. Java 9 and later register under SOFTWARE\JavaSoft\JRE and SOFTWARE\JavaSoft\JDK. A JDK-only install of an older version uses SOFTWARE\JavaSoft\Java Development Kit. None of these is searched. On top of that, Registry.LocalMachine follows the bitness of the process, so a 32-bit editor on a 64-bit Windows only sees the WOW6432Node view and misses a 64-bit Java completely.

There are two further weaknesses in the present lines. `sk.GetValue("CurrentVersion").ToString()` throws a NullReferenceException when the key exists but has no CurrentVersion value. The same is true of `cvk.GetValue("JavaHome").ToString()`. Nothing verifies that the path found really holds a java.exe, so a leftover entry from an uninstalled version wins over a working JAVA_HOME.

Here is one example. Suppose only Java 11 is registered, under SOFTWARE\JavaSoft\JDK with CurrentVersion "11" and JavaHome "C:\Program Files\Java\jdk-11", and JAVA_HOME is unset. Under the present lines the old JRE key is missing, the method returns, and the setting stays empty. Under the new lines the two JRE keys and the "Java Development Kit" key miss, the JDK key gives "C:\Program Files\Java\jdk-11", and its bin\java.exe exists, so that path is stored.

Here is a second example. There is no JavaSoft key at all, and JAVA_HOME is "C:\jdk8". Today the early return leaves the setting empty. With the change, every registry probe returns null, and the setting becomes "C:\jdk8".

I want the search to be an ordered list of registry key paths, each tried the same way. I will keep it as a private static array in the constants region. The old "Java Runtime Environment" key stays first, so a 64-bit editor where detection already worked keeps its result unless that result points at a missing java.exe. Then come "JRE", "Java Development Kit" and "JDK". A runtime is preferred to a development kit of the same generation only through this order. I do not try to compare version numbers across keys. That would need parsing of version strings in several formats, and it goes beyond the aim of finding a Java that can run.

The per-key work moves into a private static helper that takes an open root key and a path. It returns the JavaHome or null. Every missing piece gives null instead of throwing: the key, the CurrentVersion value, the version subkey, or an empty JavaHome. The helper also returns null when Path.Combine(home, bin\java.exe) does not exist. To avoid writing the relative executable path twice, I will give it a public constant and let the JavaExe property use it too. JavaExe still returns exactly "(JavaHome)\bin\java.exe", so its doc comment stays correct and callers that start RunProcess with this.JavaExe get the same string as before.

For the views, the code can open the hive with RegistryKey.OpenBaseKey for Registry64 and then Registry32. Both types are in Microsoft.Win32, which is already imported, and the file already depends on .NET 4 features such as the three-argument Path.Combine. On a 32-bit Windows the Registry64 request simply yields the 32-bit view, which costs one redundant pass and nothing more. Trying the 64-bit view first matches what a 64-bit process saw before. Each opened base key is disposed in a using block, just as the old code did for Registry.LocalMachine.

After the loops, when no registry entry qualified, the setting is assigned from JAVA_HOME. Because every success path returns early, the setting is still empty at that point, so the old IsNullOrEmpty guard around the fallback is no longer needed. If JAVA_HOME is unset the setting becomes null, as it did before, and CheckJava reports the empty setting. I also need to rewrite the doc comment of SetJavaHome, the comment above the fallback and the file header sentence that says the setting comes "from the registry or JAVA_HOME", since all three describe the narrower search.

One change is visible to callers. A registry entry whose java.exe is gone used to be stored. Later CheckJava showed the "Java executable not found" box naming that path. Now such an entry is skipped, so another registration or JAVA_HOME can take over. If nothing else exists, the user sees the "Java Home" empty message instead. I think that is the better outcome, because the stale path was never usable, but the task names it so the difference is expected. Settings that are already filled are still left alone, and nothing is saved. InitUserSettings keeps calling SetJavaHome unchanged, so the plug-ins pick up the wider search without changes of their own.

A test should pin down these cases. A missing old key must still reach JAVA_HOME. A key without CurrentVersion must be skipped rather than throwing. A registration pointing to a folder without bin\java.exe must be ignored. The key order must decide between two valid registrations. An already set JavaHome must never be overwritten. Because the helper takes a root RegistryKey, these can be exercised against a scratch subkey under the current user instead of the real machine hive.

@@ -4,7 +4,9 @@
  * output and error line, an exit-code error and the duration. CheckSettings and
  * SetRichTextFromAutosave turn lines into RichOutput paragraphs through the overridable
  * CreateRichParagraph. Java is found through Settings.Default.JavaHome, which SetJavaHome fills
- * from the registry or JAVA_HOME. Desktop alerts copy the two notification brush properties, so a
+ * from the first registered Java (JRE or JDK, old or new key names, either registry view) whose
+ * java.exe exists, or else from JAVA_HOME. Desktop alerts copy the two notification brush
+ * properties, so a
  * SetAutosaveNotificationWindowAs call must come before CreateDesktopAlert. User settings are flat
  * StringCollections of alternating keys and values.
  */
@@ -33,6 +35,23 @@
         /// from CheckSettings, so both report the same wording.
         /// </summary>
         public static readonly string ERROR_JAVA_HOME_EMPTY = "\"Java Home\" setting is empty.";
+
+        /// <summary>
+        /// The executable below a Java home, used both for JavaExe and for checking registry
+        /// entries found by SetJavaHome.
+        /// </summary>
+        public const string JAVA_EXE_RELATIVE_PATH = "bin\\java.exe";
+
+        /// <summary>
+        /// Registry keys under HKLM that name installed Java versions, in the order they are tried.
+        /// Java 9 and later register under "JRE" and "JDK", older versions under the long names.
+        /// </summary>
+        private static readonly string[] JAVA_REGISTRY_KEYS = {
+            @"SOFTWARE\JavaSoft\Java Runtime Environment",
+            @"SOFTWARE\JavaSoft\JRE",
+            @"SOFTWARE\JavaSoft\Java Development Kit",
+            @"SOFTWARE\JavaSoft\JDK"
+        };
         #endregion
 
         #region Public Enumerations
@@ -117,7 +136,7 @@
         /// Appends a fixed relative path to the setting, giving "(JavaHome)\bin\java.exe". It does
         /// not check whether JavaHome is empty; CheckJava does that first.
         /// </summary>
-        public String JavaExe { get { return Path.Combine(Settings.Default.JavaHome, "bin\\java.exe"); } }
+        public String JavaExe { get { return Path.Combine(Settings.Default.JavaHome, JAVA_EXE_RELATIVE_PATH); } }
         #endregion
 
         #region Public Methods
@@ -415,33 +434,61 @@
         }
 
         /// <summary>
-        /// Keeps an existing setting. Otherwise it tries the JavaHome value under the registry key
-        /// named by the machine's JRE "CurrentVersion", then the JAVA_HOME environment variable.
+        /// Keeps an existing setting. Otherwise it tries each key of JAVA_REGISTRY_KEYS in the
+        /// 64-bit and then the 32-bit registry view and takes the JavaHome of the first
+        /// "CurrentVersion" whose java.exe exists, then the JAVA_HOME environment variable.
         /// The value is only set on Settings.Default in memory; nothing here saves it.
         /// </summary>
         public static void SetJavaHome() {
             if (!String.IsNullOrEmpty(Settings.Default.JavaHome)) {
                 return;
             }
-            using (RegistryKey rk = Registry.LocalMachine) {
-                using (
-                    RegistryKey sk =
-                        rk.OpenSubKey(@"SOFTWARE\JavaSoft\Java Runtime Environment")) {
-                    if (sk == null) {
-                        return;
-                    }
-                    String currentVersion = sk.GetValue("CurrentVersion").ToString();
-                    using (RegistryKey cvk = sk.OpenSubKey(currentVersion)) {
-                        if (cvk != null) {
-                            Settings.Default.JavaHome = cvk.GetValue("JavaHome").ToString();
+            // Both views are searched, because a 32-bit process sees only the 32-bit view through
+            // Registry.LocalMachine and would miss a 64-bit Java.
+            foreach (RegistryView view in new[] { RegistryView.Registry64, RegistryView.Registry32 }) {
+                using (RegistryKey rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)) {
+                    foreach (String keyPath in JAVA_REGISTRY_KEYS) {
+                        String home = ReadJavaHomeFromRegistry(rk, keyPath);
+                        if (home != null) {
+                            Settings.Default.JavaHome = home;
+                            return;
                         }
                     }
                 }
             }
-            // Reached when the registry had no usable entry. The setting stays empty if JAVA_HOME
-            // is also unset.
-            if (String.IsNullOrEmpty(Settings.Default.JavaHome)) {
-                Settings.Default.JavaHome = Environment.GetEnvironmentVariable("JAVA_HOME");
+            // Reached when no registry entry names an existing Java. The setting stays empty if
+            // JAVA_HOME is also unset.
+            Settings.Default.JavaHome = Environment.GetEnvironmentVariable("JAVA_HOME");
+        }
+
+        /// <summary>
+        /// The JavaHome of the version named by "CurrentVersion" under the given key, or null when
+        /// the key, the version entry or the value is missing, or when no java.exe lies below it.
+        /// </summary>
+        private static String ReadJavaHomeFromRegistry(RegistryKey root, String keyPath) {
+            using (RegistryKey sk = root.OpenSubKey(keyPath)) {
+                if (sk == null) {
+                    return null;
+                }
+                object currentVersion = sk.GetValue("CurrentVersion");
+                if (currentVersion == null) {
+                    return null;
+                }
+                using (RegistryKey cvk = sk.OpenSubKey(currentVersion.ToString())) {
+                    if (cvk == null) {
+                        return null;
+                    }
+                    object home = cvk.GetValue("JavaHome");
+                    if (home == null || String.IsNullOrEmpty(home.ToString())) {
+                        return null;
+                    }
+                    // An entry left behind by an uninstalled version would otherwise hide a
+                    // working installation or JAVA_HOME.
+                    if (!File.Exists(Path.Combine(home.ToString(), JAVA_EXE_RELATIVE_PATH))) {
+                        return null;
+                    }
+                    return home.ToString();
+                }
             }
         }
 
